An address list has no ready text for where an address is. A view has to assemble post code, town and region itself, and the one computed text, the sub-division description, goes stale on screen when the sub-division is replaced.

Please offer a read-only, one-line place text that views can bind to as LocalityDescription: post code and town, then the typed region, or the sub-division's region name when no region is typed. Blank parts leave no stray separators, and an empty place gives null. Both texts should refresh when their parts are set. The description's wording stays as it is.

The setters for AddPostCode, AddTown and AddRegion each store the new value, raise a notification for their own property and then call AddConditionalIsDirty. That is enough for an edit form where every field has its own control. It does not help a list row that wants to show the place as one piece of text, because nothing here combines the three. The only computed text I have to build on is SubDivisionISOCodeDescription, and that covers the sub-division alone.

That existing text also has a refresh gap. It is computed from CountrySubDivisionISOCode on every read, but the setter of that object notifies only for the object itself, and the comment above its getter says so outright. A view bound to the description keeps the old text until something makes it read again. If I add a second text that depends on the same object and give only that one a notification, the two would disagree side by side, so I want the setter to announce both.

For the content, I put post code and town together with a space, then a comma and the region. The region can come from two places: the typed AddRegion, or SdcRegionName on the sub-division object. Showing both would often repeat the same name, so the typed value wins and the sub-division name fills in only when nothing is typed. I leave out SdcCode, since a place line reads better without a code and the description already carries it.

I could have built the line from SubDivisionISOCodeDescription instead of reading SdcRegionName. That goes wrong with an empty sub-division object, and the address dialog does assign a fresh, empty CountrySubDivisionISOCodeDetails. The description concatenates code, separator and name whenever the object is not null, so with both values null it gives " - ". In the place line that would be exactly the stray separator I am trying to avoid. Reading the region name directly lets me treat it as blank. I leave the description's own format alone, because address lists show it and its wording is not what is being asked about.

Take post code "000000", town "Sampletown", no typed region, and a sub-division with code "AB" and name "North". At present the only combined text is "AB - North", and a view has to join the rest on its own. With the new property the place reads "000000 Sampletown, North". If the user then types "Coast" as the region, the AddRegion setter notifies for AddRegion and for LocalityDescription, and the line becomes "000000 Sampletown, Coast". The description is still "AB - North", since it never looks at the typed region.

Now take only the town "Sampletown" with an empty sub-division object. The post code is blank, so the first join returns just the town. The region name is null, so the second join returns the town unchanged, with no leading space and no trailing comma. With every part blank both joins return null, which matches how the description answers when it has no sub-division. The same small helper does both joins, trimming the parts it uses and treating whitespace as blank. Trimming affects only the shown text; the stored values are not touched.

I raise the extra notifications inside the existing conditions, after the property's own notification and before AddConditionalIsDirty. Setting an equal value therefore still does nothing, and handlers still run ahead of the dirty call. The text is not stored anywhere and has no setter, so reading it cannot mark the record as changed. The alternative of caching the string in a field would mean keeping it in step with four inputs, which is more to get wrong than two short joins per read.

Some limits remain. If someone changes SdcRegionName on the sub-division object already in place, this setter does not run, so neither text is announced; that is already the case for the description. When a region is typed, replacing the sub-division announces the place text although its value is the same, which costs one redundant read and nothing else. Replacing the whole entity is a matter for the base wrapper, and I still have to check whether it refreshes all bindings in that case.

The foreign address dialog fills its own set of fields, such as AddTownN and AddRegionN. I keep those out of this line, because mixing the two sets would produce a place in two scripts or languages. The comment above the CountrySubDivisionISOCode getter becomes false and has to be rewritten, and the summary at the top of the file should mention the new text and the additional notifications.

Tests should pin the full line, the town-only line, the typed region winning over "North", and null when all parts are blank. They should also record the notifications: setting AddTown to a new value announces AddTown and then LocalityDescription, setting the same value again announces neither, and replacing the sub-division announces the object, the description and the place text. One more case worth fixing in place is the empty sub-division object, where the description stays " - " while the place text contains no separator from it.

@@ -6,7 +6,9 @@
  * in the wrapper: IsReadOnly, IsEditAllowed and SelectedLanguage. They notify through Set and are
  * never written to the entity. SubDivisionISOCodeDescription is computed on every read from
  * CountrySubDivisionISOCode: code "AB" with region name "North" gives "AB - North", and no
- * sub-division gives null.
+ * sub-division gives null. LocalityDescription is likewise computed on every read, from AddPostCode,
+ * AddTown, AddRegion and the sub-division's region name. A setter that feeds one of these two texts
+ * also raises that text's notification, after its own and before AddConditionalIsDirty.
  */
 using System;
 using EvraTo.Framework.Common.Model.Crew;
@@ -142,6 +144,7 @@
                 {
                     Entity.AddPostCode = value;
                     RaisePropertyChanged(() => AddPostCode);
+                    RaisePropertyChanged(() => LocalityDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -159,6 +162,7 @@
                 {
                     Entity.AddTown = value;
                     RaisePropertyChanged(() => AddTown);
+                    RaisePropertyChanged(() => LocalityDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -176,6 +180,7 @@
                 {
                     Entity.AddRegion = value;
                     RaisePropertyChanged(() => AddRegion);
+                    RaisePropertyChanged(() => LocalityDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -419,9 +424,9 @@
         /// </summary>
         public CountrySubDivisionISOCodeDetails CountrySubDivisionISOCode
         {
-            // Replacing this object changes what SubDivisionISOCodeDescription returns, but this
-            // setter raises a notification only for CountrySubDivisionISOCode, so a view showing
-            // the description picks up the new text only when it reads that property again.
+            // Replacing this object changes what SubDivisionISOCodeDescription returns and can
+            // change LocalityDescription, so the setter notifies for both texts as well. Changing
+            // a value inside the object already held here raises nothing.
             get { return Entity != null ? Entity.CountrySubDivisionISOCode : default(CountrySubDivisionISOCodeDetails); }
             set
             {
@@ -429,6 +434,8 @@
                 {
                     Entity.CountrySubDivisionISOCode = value;
                     RaisePropertyChanged(() => CountrySubDivisionISOCode);
+                    RaisePropertyChanged(() => SubDivisionISOCodeDescription);
+                    RaisePropertyChanged(() => LocalityDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -513,6 +520,42 @@
         public string SubDivisionISOCodeDescription => CountrySubDivisionISOCode == null ? null : CountrySubDivisionISOCode.SdcCode + " - " + CountrySubDivisionISOCode.SdcRegionName;
 
         /// <summary>
+        /// The place on one line: "post code town, region". Blank parts are left out together with
+        /// their separator; null when every part is blank.
+        /// </summary>
+        public string LocalityDescription
+        {
+            get
+            {
+                // The typed region wins; the sub-division's name stands in only when none is
+                // typed, so the same region is not shown twice.
+                string region = string.IsNullOrWhiteSpace(AddRegion)
+                    ? CountrySubDivisionISOCode?.SdcRegionName
+                    : AddRegion;
+                return JoinFilled(", ", JoinFilled(" ", AddPostCode, AddTown), region);
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts with the separator; a blank one is skipped, and two blank ones
+        /// give null.
+        /// </summary>
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            return hasSecond ? second.Trim() : null;
+        }
+
+        /// <summary>
         /// Backing store for SelectedLanguage; it is held only in the wrapper, is never copied into
         /// the entity, and does not go through AddConditionalIsDirty here.
         /// </summary>
